Searching for credentials disturbs the Credentials node when nothing matches. The node first reacts to the number of matches left from before the search, so it can spring open and then vanish half a second later. It is also collapsed on the way out, so clearing the search brings it back closed even if the user had it open. And if the user closes the node and then types another text with equally many matches, it stays closed. Each search should be judged by its own settled results, and one without matches should only hide the node, keeping its expansion.

The visibility rule combines two streams: IsSearching, which emits at once, and the filtered count, which is throttled by 500 ms. CombineLatest pairs whatever each side emitted last, so the moment IsSearching turns true the rule runs with a count that settled before the search existed. Search makes this certain, because it sets IsSearching before it pushes the new predicate into _searchObservable. The first decision of a fresh search therefore always concerns the old list.

Take an account with five credentials, a settled count of 5 and a closed node, and search for "zzz", which matches none. Under the present lines the pair is searching true with count 5, so IsExpanded and IsVisible both become true and the node springs open. When the throttled count of 0 comes through, both become false and the node disappears. The user sees a node open for a search it has nothing to do with. The opposite is possible too: clear a search that found nothing, start one that matches within half a second, and the old 0 briefly hides the node.

The second half of the problem is the chained assignment of IsExpanded and IsVisible from one value. With the node open before the "zzz" search, the settled 0 sets IsExpanded to false. Clearing the text then runs the else branch, which only sets IsVisible to true, so the node returns closed. Hiding is all a search without matches needs; collapsing a node that nobody can see achieves nothing except losing what the user had chosen.

The third symptom comes from what triggers the rule. Between two non-empty texts IsSearching stays true, and RaiseAndSetIfChanged presumably stays silent for an equal value. CountChanged reports changes of the number, so going from three matches to three different matches gives it nothing to say once things have settled. If the user closed the node in between, the new matches stay tucked away.

What I want is for each search to own its decision. I combine IsSearching with _searchObservable itself, so every pushed predicate is a trigger even when the flag does not move. While searching, each trigger maps to a new subscription to the throttled CountChanged; otherwise it maps to a single value meaning no search. Switch then drops the previous round. As far as I know the library, CountChanged starts a new subscriber with the current count, so a round always gets a value even if the number never changes; that is worth confirming against the version in use, since the equal-count case depends on it.

The order inside Search can stay. Setting the flag starts a round over the old count, but the OnNext on the next line replaces it well before 500 ms pass. It also does not matter whether the filter or this rule hears the predicate first: if the rule subscribes to the count slightly early, the changed count restarts the throttle and only the last value survives. Merely swapping the two statements in Search would not help, because the throttled side would still hold the old number. Removing the throttle as well would cure the staleness, but the node would then flicker with every keystroke, which the delay exists to prevent.

With the new lines, "zzz" on the open node does nothing for 500 ms, then yields searching true and not empty false, so IsVisible becomes false and IsExpanded stays true. Clearing the text passes a value straight through without the throttle, and the node is back and still open. A text with three matches yields not empty true after the same pause, and the node becomes visible and expanded, including when the previous text also had three matches and the user had closed it meanwhile.

There are some timing effects to accept. A first search with matches now opens the node after the pause instead of immediately, which is the price of waiting for its own count. Continuous typing keeps postponing the decision, since each text begins a new round. At construction the rule no longer waits for the first throttled count: the seeded accept-all predicate completes the first pair, so IsVisible is set to true right away. That makes the seed matter to this rule as well, and its comment should say so. Expansion caused by a successful search still remains after clearing, as today.

Disposal needs nothing new. The result is still the one searchSubscription handed to the CompositeDisposable, and disposing it also ends the inner count subscription. The comments on the class, on the subject and in Search do need to mention that a predicate now starts a visibility round too.

A test should cover an open node searched without a match: IsExpanded never changes, IsVisible goes false after the pause, and clearing restores visibility. A closed node with the same search should never report IsExpanded as true. A third case should close the node between two texts with equal match counts and expect it to open again. The throttle takes no scheduler here, so such tests probably have to wait in real time.

@@ -3,10 +3,10 @@
  * The credential service's stream is narrowed to this account's available credentials, and each
  * credential is wrapped in an AutomationCredentialViewModel keyed by name. That cache feeds three
  * pipelines: a search-filtered, name-sorted list bound as Children; a visibility rule that
- * combines IsSearching with the filtered count; and a roll-up of the children's sync states into
- * this node's SyncStatus. Search pushes a new predicate into a subject, and the filter
- * re-evaluates with it. Every cache and subscription created in the constructor is released
- * together by Dispose.
+ * judges each search by its own settled count of matches; and a roll-up of the children's sync
+ * states into this node's SyncStatus. Search pushes a new predicate into a subject; the filter
+ * re-evaluates with it and the visibility rule starts over. Every cache and subscription created
+ * in the constructor is released together by Dispose.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -34,8 +34,9 @@
 
     private bool _isSearching;
     /// <summary>
-    /// Holds the current filter predicate; each OnNext replaces the predicate that the filtered
-    /// cache applies.
+    /// Carries the filter predicates; each OnNext replaces the predicate that the filtered cache
+    /// applies and makes the visibility rule decide anew, even if the number of matches stays
+    /// the same.
     /// </summary>
     private readonly Subject<Func<ResourceViewModel, bool>> _searchObservable = new Subject<Func<ResourceViewModel, bool>>();
 
@@ -78,30 +79,32 @@
             .Bind(out _visible)
             .Subscribe();
 
-        // The count is throttled by 500 ms so a burst of filter changes settles before visibility
-        // is decided.
+        // Every predicate and every change of IsSearching starts a new round, and Switch drops the
+        // round before it, so a count from an earlier search never decides a later one. Within a
+        // round the count is throttled by 500 ms so a burst of filter changes settles before
+        // visibility is decided; the end of a search passes through without that delay.
         IDisposable searchSubscription = this.WhenAnyValue(x => x.IsSearching)
-            .CombineLatest(resourceViewModels.CountChanged.Throttle(TimeSpan.FromMilliseconds(500)),
-                (searching, count) => new
-                {
-                    Searching = searching,
-                    NotEmpty = count != 0
-                })
-            .Select(x => new
-            {
-                x.Searching,
-                notEmpty = x.NotEmpty
-            })
+            .CombineLatest(_searchObservable, (searching, _) => searching)
+            .Select(searching => searching
+                ? resourceViewModels.CountChanged
+                    .Throttle(TimeSpan.FromMilliseconds(500))
+                    .Select(count => (Searching: true, NotEmpty: count != 0))
+                : Observable.Return((Searching: false, NotEmpty: true)))
+            .Switch()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(x =>
             {
-                // While searching, the node hides and collapses when nothing matches and shows
-                // expanded when there are matches, for example 3 matches gives IsVisible and
-                // IsExpanded true; outside a search it stays visible and IsExpanded is left as it
-                // was.
+                // While searching, the node shows expanded when there are matches, for example 3
+                // matches gives IsVisible and IsExpanded true. When nothing matches it only hides
+                // and keeps IsExpanded, so it comes back as the user left it; outside a search it
+                // stays visible and IsExpanded is left as it was.
                 if (x.Searching)
                 {
-                    IsExpanded = IsVisible = x.notEmpty;
+                    IsVisible = x.NotEmpty;
+                    if (x.NotEmpty)
+                    {
+                        IsExpanded = true;
+                    }
                 }
                 else
                 {
@@ -122,7 +125,8 @@
             .BindTo(this, x => x.SyncStatus);
 
         // Seeds an accept-all predicate so every credential is listed until Search supplies
-        // another.
+        // another. The visibility rule also needs this first predicate before it can decide, so
+        // the seed has to follow both subscriptions.
         _searchObservable.OnNext(_ => true);
 
         _cleanUp = new CompositeDisposable(sourceCache, resourceViewModels, bind, searchSubscription, subs);
@@ -146,8 +150,10 @@
     public override void Search(string? searchText, TextSearchOptions options)
     {
         // An empty or null search text counts as not searching, which restores normal visibility
-        // in the subscription above.
+        // in the constructor's search subscription.
         IsSearching = !string.IsNullOrEmpty(searchText);
+        // The predicate starts the round that counts for this text; it replaces the one that a
+        // change of IsSearching has just started over the previous matches.
         _searchObservable.OnNext(x => x.Name.IsMatch(searchText, options));
     }
 
